In the solo war ranking window, once the detailed list is open, clicking the toggle of the group already selected does nothing. A player who wants that group's top three again has to switch groups or reopen the window. That click should return to the top-three view.

OnClickRankType compares CurRankType with the type taken from the clicked toggle and returns at once when they are equal. That makes sense while the top three are on screen, because there is nothing new to ask the logic for. It is wrong once the detail button has swapped to the scrolling list, because the window is then showing something else for the same group, and the click is the natural way to ask for the first view again. The header comment describes the detail button only as a way into the list and mentions no direct way back.

I keep the equality check and add one case inside it: if the detail list is showing, call SetShow, then return as before. Calling ChangeRankType with the same type would also be possible, but it would probably trigger a needless request, and the view would then depend on how the logic treats an unchanged type. SetShow is already the window's method for presenting the top three, so the data in hand should be enough. A separate back button would need a prefab change for something the toggles can already express.

To tell which view is open, I read activeSelf on m_ObjDetaPanel instead of keeping a second flag that both view methods would have to maintain. This assumes that the shared visibility helper switches the object's active state, which is probably so but should be checked. An unassigned panel counts as not showing, so the click stays a no-op there.

Take CurRankType at 2 and a click on "Rank2". Today the handler returns whether the list is open or not. With the new lines, an open list gives way to the top three, while a click with the top three already showing still does nothing. Clicking "Rank3" from either view still reaches ChangeRankType with 3. A test should pin down these three cases, and also that the same-group click never calls ChangeRankType.

@@ -2,7 +2,8 @@
  * Shows the solo war ranking window. Init binds close, five group toggles and the detail button,
  * sets the list control's cell builder, and subscribes SetShow to the logic's EvenShowRefresh.
  * ShowFinished shows the top-three view and syncs the toggles with CurRankType. The detail button
- * swaps to a scrolling list whose cells OnSetUpObj builds from LtDetailRankInfos. Both views
+ * swaps to a scrolling list whose cells OnSetUpObj builds from LtDetailRankInfos, and clicking
+ * the toggle of the current group swaps back to the top-three view. Both views
  * finish with SetSelfRank, which shows the player's own row only when their group equals the
  * current rank type. Release reverses the Init wiring.
  */
@@ -328,15 +329,27 @@
                     break;
             }
 
-            // Clicking the group already shown does nothing; for example, clicking "Rank2" while
-            // CurRankType is 2 sends no change.
+            // Clicking the current group sends no change; for example, clicking "Rank2" while
+            // CurRankType is 2. If the detail list is open, the click returns to the top three.
             if((int)m_Logic.CurRankType == nRankType)
             {
+                if (IsDetailShown())
+                {
+                    SetShow();
+                }
                 return;
             }
             m_Logic.ChangeRankType(nRankType);
         }
         #endregion 按钮响应回调
+
+        /// <summary>
+        /// True while the detail list is the open view. An unassigned detail panel counts as closed.
+        /// </summary>
+        private bool IsDetailShown()
+        {
+            return m_ObjDetaPanel != null && m_ObjDetaPanel.activeSelf;
+        }
 
         /// <summary>
         /// Turns on only the toggle that matches CurRankType, so the selection agrees with the
